The settings-file constants for BuscarDuplicadosConTabla stop one level short. There is no path for the "configuracion" section itself. There are no paths for the "campo" entries of the two window lists, or for the individual pattern entries and their type and field. Every reader has to build these by hand. A careless "campo" lookup mixes the master window fields with the auxiliary-table fields. The class should offer complete absolute paths for those children, plus relative paths for use on an already selected node. The existing paths must keep their current values, and the two window-list descriptions should say which list they mean.

The class is a flat set of names for the BuscarDuplicadosConTabla settings file. First come the logical names such as Entrada and Tabla. Then come the element names prefixed with Nodo. Last come absolute XPath-style strings prefixed with Ruta, built by joining the root and element names with slashes. The Ruta set covers the top-level elements other than "configuracion" and the direct children of "configuracion". Nothing goes deeper than that.

That is where the gap lies. The class summary itself warns that both "campos_ventana_maestro" and "campos_ventana_tabla" list their fields as "campo" children, and that those children must be read relative to the right parent or the lists mix. Yet the class gives only NodoCampoVentana, the bare element name, and the two parent paths. Any code that needs the master fields has to glue RutaCamposVentanaMaestro, a slash and NodoCampoVentana together itself. A shortcut like "//" + NodoCampoVentana looks harmless, but it returns every "campo" in the document. Take a file with two fields under the master list and three under the table list. Today "//campo" yields five nodes. An absolute path of "/BuscarDuplicadosConTabla/configuracion/campos_ventana_maestro/campo" yields the two that belong to the master.

The pattern section has the same problem. NodoCampoPatron, NodoPatronesTipoPatron and NodoPatronesCampoPatron exist, but only RutaCamposPatrones has a path. The comment on CamposTiposPatrones calls it a set of (campo, patron) pairs. So "campos_patrones" probably holds one "patron" element per pair, each with a "tipo_patron" and a "campo_patron" child. I infer that nesting from the names and comments, and it still has to be checked against a real settings file. Callers currently have to hand-build the paths to those entries.

A third, smaller weakness: "configuracion" is the parent of seven paths but has no path of its own. Each of RutaFuncionesComparacion, RutaPatronesComparacion, RutaCamposPatrones, RutaOrigenClave, RutaDestinoClave, RutaCamposVentanaMaestro and RutaCamposVentanaTabla spells out the root, the section and the slashes again. A caller wanting to select the section node once and then read its children relative to it has nothing to use.

The plan has four parts. First, I introduce a path for the configuration section right after RutaNodoRaiz, with the value "/BuscarDuplicadosConTabla/configuracion". Second, I derive every configuration path from it. Third, I add absolute paths for the pattern entries, their type and their field, and for the "campo" children of each window list. Fourth, I add relative paths starting with "./" for the same children, for code that already holds the parent node. These are the forms the summary asks for when it says the children "have to be read relative to the correct parent".

I prefer adding constants over changing the existing ones. The existing names and values may be used elsewhere in the program, and they describe a stored file format. So RutaFuncionesComparacion must still come out as "/BuscarDuplicadosConTabla/configuracion/funciones_comparacion", and it does. The new configuration path concatenated with "/" and NodoFuncionesComparacion gives exactly the same string as before. Every old Ruta constant keeps its exact value and stays a compile-time constant, because a const string may be built from other const strings. Any switch or attribute argument that uses one keeps compiling.

I considered adding a small helper method that takes the list node and returns its fields. That would pull System.Xml into a class that today holds only strings. Reading the document is the job of the code that loads this file, not of the name table. Plain constants fit the file's existing pattern and impose nothing on the reader's XML API. They work with SelectNodes on an XmlDocument, and probably with anything else that understands XPath.

I do add one lookup aimed at a common need: finding the pattern of a specific field. It is a format string. It takes the pattern-entry path and appends a predicate comparing "campo_patron" with '{0}'. Formatting it with a field name such as NOMBRE gives "/BuscarDuplicadosConTabla/configuracion/campos_patrones/patron[campo_patron='NOMBRE']". The edge case is a field name containing a single quote, which would break the predicate. The documentation says the placeholder is a field name in single quotes, so callers know it is not escaped. Field names in these settings are probably plain identifiers, so I do not add escaping logic to a constants class.

Naming follows the file's own habits. The pattern-entry path takes its name from NodoCampoPatron. The type and field paths reuse the NodoPatronesTipoPatron and NodoPatronesCampoPatron stems. The window-list children get one name per list, so the master and table cases cannot be confused. The relative forms use a RutaRelativa prefix, which keeps them grouped next to the Nodo names they wrap. That placement also keeps them apart from the absolute Ruta block, so nobody mistakes "./campo" for a document-level path. The doc comments keep the short "The ruta …" style and add a clause stating what the path selects.

The doc comments need some care. CamposVentanaMaestro and CamposVentanaTabla currently share the identical text "Lista con los campos a incluir en la ventana". In a class whose summary stresses that the two lists must not mix, that is misleading. I reword them in the same Spanish style to say "del maestro" and "de la tabla auxiliar". The comment on NodoCampoVentana gains a note that the name is shared by both lists. The class summary currently says only that the children must be read relative to the correct parent. Once the paths exist, it should also say they are provided and how the absolute and relative forms differ. The closing remark about the two root names telling the files apart remains true and stays.

Nothing else in the file has to change. The logical names, the Nodo element names and the top-level Ruta paths for entrada, salida, tabla and the three structures are untouched. No existing value changes. The only difference a caller can observe is that new names become available. The stored format is not touched: element names stay the same, and the new paths only describe nesting the file already has, or is assumed to have in the pattern case.

A test should pin the values as literal strings, not recompute them from the same constants. It should check that each old configuration path still equals its previous literal. The configuration path should equal "/BuscarDuplicadosConTabla/configuracion". The master field path should end in "/campos_ventana_maestro/campo" and the table field path in "/campos_ventana_tabla/campo".

Against a small sample document with two master fields and three table fields, the master path should select two nodes and the table path three. The relative "./campo" form should select two nodes when applied to the master list node. The pattern-by-field format, applied to a document with one pattern entry per field, should select exactly one node for a known field and none for an unknown one. That sample is also where the assumed "patron" nesting under "campos_patrones" gets confirmed.

The output remains a static class of constants. It is still discoverable from the same namespace, and every existing caller compiles unchanged and reads exactly the strings it reads today.

@@ -6,8 +6,13 @@
     /// the input and output. The window fields are split into "campos_ventana_maestro" and
     /// "campos_ventana_tabla", both under "configuracion". Each of them lists its fields as "campo"
     /// children, so those children have to be read relative to the correct parent or the two lists
-    /// would mix. The pattern elements and key elements have the same names as in BuscarDuplicados,
-    /// so the two root names are the only thing that tells the two files apart.
+    /// would mix. For that reason the class offers, besides the paths of the direct children of
+    /// "configuracion", the absolute paths of the "campo" entries of each window list and of the
+    /// "patron" entries of "campos_patrones" with their type and field, plus relative paths
+    /// ("./...") to read those children from a parent node that has already been selected.
+    /// All the paths under "configuracion" are built from the path of that section, so they can
+    /// only differ in the last steps. The pattern elements and key elements have the same names as
+    /// in BuscarDuplicados, so the two root names are the only thing that tells the two files apart.
     /// </summary>
     public static class CBuscarDuplicadosConTabla
     {
@@ -57,11 +62,11 @@
         /// </summary>
         public const string CampoDestinoClave = "CampoDestinoClave";
         /// <summary>
-        /// Lista con los campos a incluir en la ventana
+        /// Lista con los campos del maestro a incluir en la ventana
         /// </summary>
         public const string CamposVentanaMaestro = "CamposVentanaMaestro";
         /// <summary>
-        /// Lista con los campos a incluir en la ventana
+        /// Lista con los campos de la tabla auxiliar a incluir en la ventana
         /// </summary>
         public const string CamposVentanaTabla = "CamposVentanaTabla";
 
@@ -139,15 +144,37 @@
         /// </summary>
         public const string NodoCamposVentanaMaestro = "campos_ventana_maestro";
         /// <summary>
-        /// The nodo campo ventana
+        /// The nodo campo ventana, shared by "campos_ventana_maestro" and "campos_ventana_tabla"
         /// </summary>
         public const string NodoCampoVentana = "campo";
 
         /// <summary>
+        /// The ruta relativa campo patron: the "patron" entries of an already selected "campos_patrones" node
+        /// </summary>
+        public const string RutaRelativaCampoPatron = @"./" + NodoCampoPatron;
+        /// <summary>
+        /// The ruta relativa patrones tipo patron: the "tipo_patron" of an already selected "patron" node
+        /// </summary>
+        public const string RutaRelativaPatronesTipoPatron = @"./" + NodoPatronesTipoPatron;
+        /// <summary>
+        /// The ruta relativa patrones campo patron: the "campo_patron" of an already selected "patron" node
+        /// </summary>
+        public const string RutaRelativaPatronesCampoPatron = @"./" + NodoPatronesCampoPatron;
+        /// <summary>
+        /// The ruta relativa campo ventana: the "campo" entries of an already selected window list node
+        /// (either "campos_ventana_maestro" or "campos_ventana_tabla")
+        /// </summary>
+        public const string RutaRelativaCampoVentana = @"./" + NodoCampoVentana;
+
+        /// <summary>
         /// The ruta nodo raiz
         /// </summary>
         public const string RutaNodoRaiz = @"/" + NodoRaiz;
         /// <summary>
+        /// The ruta configuracion
+        /// </summary>
+        public const string RutaConfiguracion = @"/" + NodoRaiz + @"/" + NodoConfiguracion;
+        /// <summary>
         /// The ruta entrada
         /// </summary>
         public const string RutaEntrada = @"/" + NodoRaiz + @"/" + NodoEntrada;
@@ -175,32 +202,57 @@
         /// <summary>
         /// The ruta funciones comparacion
         /// </summary>
-        public const string RutaFuncionesComparacion = @"/" + NodoRaiz + @"/" + NodoConfiguracion + @"/" + NodoFuncionesComparacion;
+        public const string RutaFuncionesComparacion = RutaConfiguracion + @"/" + NodoFuncionesComparacion;
         /// <summary>
         /// The ruta patrones comparacion
         /// </summary>
-        public const string RutaPatronesComparacion = @"/" + NodoRaiz + @"/" + NodoConfiguracion + @"/" + NodoPatronesComparacion;
+        public const string RutaPatronesComparacion = RutaConfiguracion + @"/" + NodoPatronesComparacion;
         /// <summary>
         /// The ruta campos patrones
         /// </summary>
-        public const string RutaCamposPatrones = @"/" + NodoRaiz + @"/" + NodoConfiguracion + @"/" + NodoCamposPatrones;
+        public const string RutaCamposPatrones = RutaConfiguracion + @"/" + NodoCamposPatrones;
+        /// <summary>
+        /// The ruta campo patron: every "patron" entry of "campos_patrones"
+        /// </summary>
+        public const string RutaCampoPatron = RutaCamposPatrones + @"/" + NodoCampoPatron;
+        /// <summary>
+        /// The ruta patrones tipo patron: the "tipo_patron" of every "patron" entry
+        /// </summary>
+        public const string RutaPatronesTipoPatron = RutaCampoPatron + @"/" + NodoPatronesTipoPatron;
+        /// <summary>
+        /// The ruta patrones campo patron: the "campo_patron" of every "patron" entry
+        /// </summary>
+        public const string RutaPatronesCampoPatron = RutaCampoPatron + @"/" + NodoPatronesCampoPatron;
+        /// <summary>
+        /// The ruta patron por campo: format string whose placeholder {0} is a field name placed
+        /// between single quotes (not escaped); selects the "patron" entry of that field
+        /// </summary>
+        public const string RutaPatronPorCampo = RutaCampoPatron + @"[" + NodoPatronesCampoPatron + @"='{0}']";
         /// <summary>
         /// The ruta origen clave
         /// </summary>
-        public const string RutaOrigenClave = @"/" + NodoRaiz + @"/" + NodoConfiguracion + @"/" + NodoCampoOrigenClave;
+        public const string RutaOrigenClave = RutaConfiguracion + @"/" + NodoCampoOrigenClave;
         /// <summary>
         /// The ruta destino clave
         /// </summary>
-        public const string RutaDestinoClave = @"/" + NodoRaiz + @"/" + NodoConfiguracion + @"/" + NodoCampoDestinoClave;
+        public const string RutaDestinoClave = RutaConfiguracion + @"/" + NodoCampoDestinoClave;
         
         /// <summary>
         /// The ruta campos ventana maestro
         /// </summary>
-        public const string RutaCamposVentanaMaestro = @"/" + NodoRaiz + @"/" + NodoConfiguracion + @"/" + NodoCamposVentanaMaestro;
+        public const string RutaCamposVentanaMaestro = RutaConfiguracion + @"/" + NodoCamposVentanaMaestro;
+        /// <summary>
+        /// The ruta campo ventana maestro: only the "campo" entries of "campos_ventana_maestro"
+        /// </summary>
+        public const string RutaCampoVentanaMaestro = RutaCamposVentanaMaestro + @"/" + NodoCampoVentana;
         
         /// <summary>
         /// The ruta campos ventana tabla
         /// </summary>
-        public const string RutaCamposVentanaTabla = @"/" + NodoRaiz + @"/" + NodoConfiguracion + @"/" + NodoCamposVentanaTabla;
+        public const string RutaCamposVentanaTabla = RutaConfiguracion + @"/" + NodoCamposVentanaTabla;
+        /// <summary>
+        /// The ruta campo ventana tabla: only the "campo" entries of "campos_ventana_tabla"
+        /// </summary>
+        public const string RutaCampoVentanaTabla = RutaCamposVentanaTabla + @"/" + NodoCampoVentana;
     }
 }
